Explosions lower the car's health but never finish it off. A blast that takes health past the wreck threshold leaves the player driving, with health below minDamage, until the next contact finally ends the run. A blast does not start or thicken the damage smoke either. Explosion hits should count like crashes: smoke follows the new health, health never drops below minDamage, and the car is totaled at once, only one time. A car wrecked in one blow should smoke as heavily as a badly damaged one. An already wrecked car should still be thrown by blasts.

OnExplosionHit works out a loss from the blast's power and distance and takes it straight off DamageValue, and that is where it stops. The three things that give lost health a meaning, namely the clamp to minDamage, the smoke and the test that totals the car, all sit inline in OnCollisionEnter. So an explosion changes the number and, apart from the damage material that Update refreshes, nothing reacts to it until the car next touches something.

The existing comment above the wreck test admits as much: it also fires on a light bump once an explosion has pushed health down. To a player that looks wrong. The rocket that should have ended the run appears to do nothing, and then brushing a kerb ends it. The car may also roll on for a while with health under the floor that the collision path takes care to respect.

Take health at 1.2, minDamage at 0.5 and a blast of power 5000 at 10 units. The blast figure is 500, which costs 1 health. Under the present lines DamageValue becomes 0.2, input stays on and OnCarTotaled is not sent. With the new lines the clamp holds DamageValue at 0.5, the test against minDamage succeeds in the same call, input goes off and the message is sent immediately.

A close blast shows the smoke side. With health at 80 and the same power at 0.1 units, the loss is 100, so today DamageValue lands at -20 with no smoke from that hit. It should end at 0.5, smoking and totaled. A blast exactly at the car's position divides by zero and yields an infinite loss for any positive power; the clamp turns that into minDamage too, where the present subtraction leaves negative infinity.

I could copy the collision lines into OnExplosionHit, but then the floor, the smoke threshold and the wreck sequence would each exist twice and could drift apart. I prefer two small helpers: LoseHealth, which subtracts, clamps and updates the smoke, and CheckTotaled, which holds the wreck sequence. I keep them apart because the collision path starts the Crash coroutine after the smoke and before the wreck test, and because it runs that test even for bumps too light to cost health. One combined helper would change that order or that condition for collisions.

Putting the test in Update instead would catch every source of damage, but it would total a car whose health merely starts at or below minDamage before anything has hit it. Today such a car survives until its first contact. Testing only when a hit arrives keeps that, and it ties the wreck to the event that caused it.

Explosions need their own guard once they can total the car. isEnabled is cleared on a wreck, and without checking it in OnExplosionHit a second rocket would find health still at minDamage and send OnCarTotaled again, with whatever the level manager probably does in response. I place the guard after the impulse and the distance calculation, so a wreck is still thrown about by a blast as it is now, and only the health part is skipped.

The smoke condition needs care. Collisions emit only between 1 and 50, and the heaviest band in CarDamageSmokeScript also stops at 1. That is harmless when health creeps down in small steps, because smoke is already on by then. A single blast can jump from above 50 to 0.5 and miss every band, leaving a wreck with no smoke. I therefore drop the lower bound in both places, so anything under 25 gets rates of 3 to 4. This also applies to a collision that leaves health under 1: it now sets those rates itself instead of leaving the emitter alone. The comment about health below 1 has to change with it.

I leave the Crash sound and the public damage field to collisions. The blast probably has its own sound where it is spawned, and playing a crash over it is not part of this need. Anything that reads DamageValue after an explosion will notice that it no longer goes below minDamage. I think that is right, since it is the floor collisions already enforce, but a display that relied on lower values would still have to be checked.

A test should pin down a few cases: health 1.2 with the blast above ends at 0.5 with exactly one OnCarTotaled and input disabled; a second blast sends nothing more but still applies its impulse; a blast from 80 to the floor leaves the emitter on with rates 3 and 4; and the same blast from 100 costs 1 health, leaving 99 with no smoke started and no wreck. For collisions, a hit with relSpeed of 3 or less should still cost nothing, and the crash sound should still start before the car is declared totaled.

@@ -2,8 +2,9 @@
  * Tracks player car health for a level, lowering DamageValue on collisions and explosions and
  * showing it through a cutoff material, smoke and crash sounds. Update stores the car's velocity
  * so that OnCollisionEnter can measure closing speed against another rigidbody. A collider without
- * a rigidbody uses a fixed speed chosen by the angle of the first contact. When health reaches
- * minDamage, input is disabled, OnCarTotaled is sent and later collisions are ignored.
+ * a rigidbody uses a fixed speed chosen by the angle of the first contact. When a collision or
+ * an explosion brings health down to minDamage, input is disabled, OnCarTotaled is sent and
+ * later hits cost no more health.
  */
 using UnityEngine;
  
@@ -131,28 +132,43 @@
 			float output = scaleRange(relSpeed,m_relSpeedMin,m_relSpeedMax, m_Min, m_Max);
 			 damage = output;
 
-		     DamageValue -= damage;
-			 // The clamp holds health at minDamage or above, which lets the check below detect a
-			 // wreck with a less-than-or-equal test.
-			 DamageValue = Mathf.Clamp(DamageValue, minDamage , 100.0f);
-		        
-		     if(DamageValue <= 50 &&  DamageValue >= 1)
-		      {
-		            pEmitter.particleEmitter.emit = true;
-		            CarDamageSmokeScript(this.DamageValue);
-		            
-		      }
+			LoseHealth(damage);
 			
 			m_soundManager.StartCoroutine("Crash",damage);
 		}
    		
-		// Also fires on a light bump once an explosion has pushed health down, since explosion
-		// hits do not run this check.
+		// Runs after light bumps too, so a car that starts at minDamage is totaled by its first
+		// contact.
+		CheckTotaled();
+	}
+	
+	/// <summary>
+	/// Takes health off for a collision or an explosion and brings the smoke in line with what
+	/// is left. Callers run CheckTotaled afterwards.
+	/// </summary>
+	void LoseHealth(float amount)
+	{
+		DamageValue -= amount;
+		// The clamp holds health at minDamage or above, which lets CheckTotaled detect a wreck
+		// with a less-than-or-equal test.
+		DamageValue = Mathf.Clamp(DamageValue, minDamage , 100.0f);
+		
+		// No lower bound, since one blast can take a car from above 50 straight to minDamage.
+		if(DamageValue <= 50)
+		{
+			pEmitter.particleEmitter.emit = true;
+			CarDamageSmokeScript(DamageValue);
+		}
+	}
+	
+	void CheckTotaled()
+	{
 		if(DamageValue <= minDamage) {
 			
-			GameManager.inputManager.Enabled = false;	
+			GameManager.inputManager.Enabled = false;
 			GameManager.levelManager.SendMessage("OnCarTotaled",SendMessageOptions.DontRequireReceiver);
-			// Clearing isEnabled makes every later OnCollisionEnter return at once.
+			// Clearing isEnabled makes every later OnCollisionEnter return at once and stops later
+			// explosions from totaling the car again.
 			isEnabled = false;
 		}
 		
@@ -186,7 +202,7 @@
 	
 	/// <summary>
 	/// The first band that matches wins, so the boundary values 35 and 25 belong to the higher
-	/// band. Health below 1 keeps the previous emission rates.
+	/// band. The last band has no lower bound, so a wreck gets the heaviest smoke.
 	/// </summary>
 	void CarDamageSmokeScript(float dMeter){
         
@@ -202,7 +218,7 @@
             pEmitter.particleEmitter.maxEmission  = 3;
             
         }
-        else if(dMeter <= 25 && dMeter >= 1){
+        else if(dMeter <= 25){
             
             pEmitter.particleEmitter.minEmission =  3;
             pEmitter.particleEmitter.maxEmission = 4;
@@ -228,9 +244,14 @@
 		
 		m_RPGDamage = a_damage.power / RelativeDistance(transform.position,a_damage.explosionPos);
 		
-		// Example: power 5000 at 10 units gives 500, which removes 1 health. There is no clamp
-		// here, so health can fall below minDamage.
-		DamageValue -= (m_RPGDamage/500);
+		// A wrecked car is still thrown by the blast, but has no health left to lose.
+		if(!isEnabled){
+			return;
+		}
+		
+		// Example: power 5000 at 10 units gives 500, which removes 1 health.
+		LoseHealth(m_RPGDamage/500);
+		CheckTotaled();
 		
 	}
 
